The agent picker always offers every agent of the connected mandant. A host that opens it to hand work on to somebody else cannot leave out agents who make no sense as a target, such as the one already assigned, so the user can pick a pointless entry. Let code in this assembly name individual agents, one or several, that the picker must not offer, set up before it is initialized. A missing key should be harmless, and an agent left out must not end up preselected. Hosts that leave nobody out must see the same list as today.

GetAgents takes whatever AgentService returns for the connected mandant key and wraps each agent in an AssigneeViewModel. Nothing sits between those two steps, so the only influence a host has on the picker is which entry starts out selected. For a plain "who is responsible" question that is enough. For reassigning something it is awkward, because the current holder appears as a valid target and choosing that entry achieves nothing.

The natural place to solve this is the list itself. I could let every agent appear and reject an unwanted choice when SelectBearbeiterAndCloseDialog is reached, but then the user sees an entry that does nothing when chosen, which is worse than not seeing it. Filtering in GetAgents means the data source never holds the excluded agents, and anything that reads the data source afterwards agrees with what is on screen.

For the way in, I want something that looks like PreselectAgent: an internal method, ExcludeAgent, taking one BenutzerKey. The dialog controller already forwards a key to PreselectAgent, so a second call of the same shape is easy for a host to adopt. A constructor parameter would force every place that builds this controller to think about exclusion. Since leaving out several agents is a reasonable wish, each call adds to what was given before instead of replacing it. Repeating a key is harmless, as the filter only asks whether any stored key matches.

The comparison should be the one already used for preselection, assigneeViewModel.Key.Equals with the stored key. Using the same test in both spots means an agent that can be found for preselection by a key can also be excluded by that key. It also decides where the filter goes: after the projection to AssigneeViewModel, because that is where Key is known to be available. Creating a view model for an agent that is then dropped costs a little, and for a list of this kind I accept that.

Take a mandant with agents A, B and C. Today the data source is filled with A, B, C whatever the host wants. With B excluded, GetAgents yields A and C, in the order the service gave them, since a Where does not reorder. With nothing excluded, the stored list is empty, the check is false for every entry without even touching Key, and the result is A, B, C as before.

Preselection needs a look, because the two settings can contradict each other. If B is both preselected and excluded, the present lines find B in the data source and it becomes the agent to select. With the filter in place, B is not loaded, FirstOrDefault finds no match and the selection is left alone, which is the documented outcome for an unknown key. So exclusion wins without any extra branch. The comment there should say so, since otherwise someone may take the missing selection for a fault.

A host will often pass the key of the current holder, and there may be none. The summary on the preselection field already implies that a null key is tolerated there, so ExcludeAgent ignores null as well and callers need no check of their own. Timing matters too: initialization loads the list once, so a key added later has no effect on entries already loaded. I keep the rule that applies to PreselectAgent and state it for both methods in the header and on the new method. Reloading on a late call would bring in asynchronous work and questions about the current selection that this need does not justify.

Tests should pin down that excluding one key removes exactly that agent and keeps the order of the rest, that two calls remove both agents, that a null key changes nothing, and that an agent both preselected and excluded leaves the selection untouched. A case without any exclusion should confirm the full list. The existing dialog keeps its current behaviour until it chooses to call the new method, so wiring it up can follow separately.

@@ -2,8 +2,9 @@
  * Content controller for a picker that lists the agents of the connected mandant and reports the
  * chosen one through the Submit event. The constructor builds a list view controller fed by
  * GetAgents and pairs its view model with a command that calls back into
- * SelectBearbeiterAndCloseDialog. PreselectAgent has to be called before OnInitializeAsync,
- * because initialization loads the list once and then selects the stored key.
+ * SelectBearbeiterAndCloseDialog. Agents handed to ExcludeAgent are left out of the list.
+ * PreselectAgent and ExcludeAgent have to be called before OnInitializeAsync, because
+ * initialization loads the list once and then selects the stored key.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private BenutzerKey _agentToPreselect;
 
+		/// <summary>
+		/// Keys of the agents that are not offered for selection. Empty unless ExcludeAgent
+		/// received a non-null key.
+		/// </summary>
+		private readonly System.Collections.Generic.List<BenutzerKey> _excludedAgents = new System.Collections.Generic.List<BenutzerKey>();
+
 		public AgentQuickSelectionController(IUserAccountService userAccountService)
 		{
 			_userAccountService = userAccountService;
@@ -44,7 +51,15 @@
 		
 		private System.Collections.Generic.IEnumerable<AssigneeViewModel> GetAgents()
 		{
-			return AgentService.GetAgents(_userAccountService.ConnectedMandantKey).Select(agent => new AssigneeViewModel(agent));
+			return AgentService.GetAgents(_userAccountService.ConnectedMandantKey)
+				.Select(agent => new AssigneeViewModel(agent))
+				.Where(assigneeViewModel => !IsExcluded(assigneeViewModel));
+		}
+
+		private bool IsExcluded(AssigneeViewModel assigneeViewModel)
+		{
+			// Same key comparison as for the preselection in OnInitializeAsync.
+			return _excludedAgents.Any(agentKey => assigneeViewModel.Key.Equals(agentKey));
 		}
 
 		protected override async Task OnInitializeAsync()
@@ -56,7 +71,8 @@
 
 			// Runs after the refresh so the data source holds the loaded agents; the first agent
 			// whose key equals the stored key is selected, and no match leaves the selection
-			// untouched.
+			// untouched. Excluded agents are not loaded, so an agent that is both preselected and
+			// excluded counts as no match.
 			var agentToSelect = _agentsListViewController.DataSource.FirstOrDefault(assigneeViewModel => assigneeViewModel.Key.Equals(_agentToPreselect));
 
 			if (agentToSelect != null)
@@ -76,6 +92,21 @@
 			_agentToPreselect = agentKey;
 		}
 
+		/// <summary>
+		/// Leaves the agent with the given key out of the list. Can be called several times to
+		/// exclude several agents. Has to be called before the controller is initialized.
+		/// </summary>
+		internal void ExcludeAgent(BenutzerKey agentKey)
+		{
+			// A null key is ignored, so callers can pass the key of an agent that may not be set.
+			if (agentKey == null)
+			{
+				return;
+			}
+
+			_excludedAgents.Add(agentKey);
+		}
+
 		internal void SelectBearbeiterAndCloseDialog(AssigneeViewModel selectedBearbeiter)
 		{
 			OnSubmit(selectedBearbeiter);
